Burndown charts lose work logged on days that are not plotted. If the range begins after work was already logged, the chart skips ahead to the first day with events, and a range with no events is hidden even though work is still open. Changes made on a hidden weekend stay out of sight until the next weekday that has events of its own. Burndown reports should be able to opt in, through a protected `CarryOverUnplottedActivity` switch, to showing those totals on the next plotted day. Reports that leave it off must draw exactly what they draw today.

The day loop in BuildViewModel replays every event from the first one on, even when that lies before startDate, so Actual and Cumulative are already right when the plotted range begins. The trouble is in how a day gets recorded. A real Day is added only when moveLogs or dayWorkChanges has something for that same calendar day. Totals that changed on an earlier, unplotted day give the current day no reason to record anything.

There are two ways for a day with events to go unplotted. One is that it falls before startDate, so the whole recording block is passed over. The other is that the board hides weekends and the day is a Saturday or Sunday, which lands in the empty branch with the skip comment. In both cases the totals move and no point shows it, until some later plotted day happens to have an event of its own.

The start of the range suffers most. A quiet day is turned into a placeholder only if burndownDays already has an entry; otherwise numInChart is decremented and then incremented, and the day vanishes. So a range that opens with quiet days does not open where the user asked. If every day in it is quiet, burndownDays stays empty, the check for real days finds none, and HideChart becomes true although the totals may be well above zero.

Take a range from Monday to the Friday of the following week, with totals of 20 built up earlier and the first event on Wednesday bringing both to 15. Today Monday and Tuesday are dropped, and Wednesday becomes the first entry with NumberInChart 0 and value 15. The 20 never appears. With the switch on, Monday is recorded as a real day at position 0 with 20, Tuesday becomes a placeholder at 1, and Wednesday is real at 2 with 15.

The weekend case runs the same way. Say Friday ends at 12, Saturday's work brings the totals to 8, Monday and Tuesday are quiet, and Wednesday ends at 6. On a board without weekends the present loop gives 12, two placeholders and 6, so the Saturday work looks as if it was done by Wednesday. With the switch on, Monday is a real point at 8, Tuesday stays a placeholder and Wednesday is still 6. Positions do not shift, because Monday already had one as a placeholder.

Both cases come down to one fact: there was activity since the last plotted day that no point reflects. So I want a single flag, hasUnplottedActivity, set when a day with events is not plotted and cleared whenever a plotted day has been handled. A plotted day then counts as active if it has events of its own, or if the switch is on and the flag is set. That covers the opening balance and the weekend without a separate rule for each.

An alternative is to record a real point on every plotted day and do without placeholders. That would fix the same gaps, but it would fill the line with points for days on which nothing happened and make IsFakeDay pointless. Another is to compare the totals with the last recorded Day. The scope values already in cumulativeDays are probably adjusted after they are recorded, so I would not want to lean on such a comparison. The flag also treats weekend events just as weekday events are treated, where having events is what counts, not whether the totals moved.

The behaviour has to be opt-in. Both BurndownByEstimationController and BurndownByStoryPointsController derive from this class, and their charts would change shape if it were always on. A protected field beside IsEstimationMode fits how a derived report already selects its mode, and false is the natural default for a field nobody assigns. With it false, isCarriedOver is always false and the condition for a real day is the same moveLogs or dayWorkChanges test as now.

The current block also makes this awkward to add, because it decrements numInChart in two places only to cancel the increment at the end. I would move the recording into RecordDay, which returns whether the day took a place on the axis, and let the loop increment only then. The range and weekend test goes into IsPlottedDay. Its comparison stays inclusive, so the start day itself is plotted, and Saturday and Sunday are refused only when ShowWeekendsInBurndowns is false.

The rule for leading zeros must survive the move. When nothing is recorded yet and both totals are 0, the day is left out even if it counts as active. With carrying on, that means earlier work that has all been finished before the range does not produce an empty opening point. Clearing the flag on such a day is safe, since the totals can change only through later events, and those mark their own day as active.

A start date on a hidden Saturday works without extra care. Saturday and Sunday are not plotted, and neither touches the flag if it is quiet, so the earlier activity is still pending on Monday, which becomes position 0. If Sunday has events too, the flag is simply set again and Monday shows the totals after both.

One limit I accept is the end of the range. If it closes on a hidden weekend and Saturday had events, there is no later plotted day to carry them to. Folding them back into Friday would put the work on a day it did not happen, so I leave them unplotted and say so in the comment on the switch. The flag is a local variable, so nothing pending leaks into the next build of the same controller.

A fully quiet range with open work now gives one real day followed by placeholders, so HideChart is no longer set for it when the switch is on. The code that turns the days into paths then gets a single point. That is not a new situation, as a range with exactly one active day already produces it, but it still has to be checked that the one-point chart looks acceptable. The ideal line probably starts from the carried value too, which is the sensible place for it.

Tests should pin the first example with the switch on and off, checking values, NumberInChart and IsFakeDay in both lists. The weekend example belongs there as well, along with a board that shows weekends, where carrying must make no difference inside the range. Two more are worth having: a quiet range with open work, hidden when off and shown when on, and a quiet range whose earlier totals are back at zero, which stays hidden either way.

@@ -7,8 +7,9 @@
  * ParseWorkChange, which keep a per-task lifetime dictionary and the running Actual and Cumulative
  * totals in step. Each plotted day snapshots those totals into the parallel burndownDays and
  * cumulativeDays lists, from which the axis values, path strings, an ideal estimate line and a
- * velocity are produced. The totals, lane lists and dictionary are reset on every build and must
- * be set up before any parse method runs.
+ * velocity are produced. A derived report can set CarryOverUnplottedActivity to show events from
+ * days that are not plotted on the next plotted day. The totals, lane lists and dictionary are
+ * reset on every build and must be set up before any parse method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         protected bool IsEstimationMode;
 
         /// <summary>
+        /// When true, events on days that are not plotted (before the start of the range, or on a
+        /// hidden weekend) make the next plotted day record the running totals, even if that day
+        /// has no events of its own. Events after the last plotted day have no such day and stay
+        /// unplotted. It is not assigned in this class, so it stays false unless a derived class
+        /// sets it.
+        /// </summary>
+        protected bool CarryOverUnplottedActivity;
+
+        /// <summary>
         /// Lane ids treated as done, in progress and to do. BuildViewModel fills all three before
         /// any move log is parsed, and ParseMoveLog and AddTaskToLifeTime read them to decide a
         /// task's state.
@@ -62,7 +72,9 @@
         /// <summary>
         /// Actual is the running remaining work of tasks not in a closed state, and Cumulative is
         /// the running total drawn as the scope line. Both are zeroed at the start of each build
-        /// and copied into a Day at the end of every plotted day with activity.
+        /// and copied into a Day at the end of every plotted day with activity. With
+        /// CarryOverUnplottedActivity set, the first plotted day after unplotted activity gets a
+        /// copy too.
         /// </summary>
         protected double Actual = 0;
         protected double Cumulative = 0;
@@ -374,8 +386,11 @@
             // Start ---------
             int numInChart = 0;
 
+            // True while events have been applied on unplotted days since the last plotted day.
+            bool hasUnplottedActivity = false;
+
             // The loop starts at the first event even when that is before startDate, so earlier
-            // history builds up the totals without being plotted. With no move logs, the first
+            // history builds up the totals without being plotted day by day. With no move logs, the first
             // entry of the unfiltered work-change list is used, and the check above ensures that
             // list has one.
             DateTime currentDay;
@@ -485,55 +500,23 @@
 
                     #region 1358
 
-                    // Days before startDate only update the totals. On boards that hide weekends,
-                    // Saturday and Sunday are neither plotted nor counted in numInChart.
-                    if (currentDay.Date >= startDate.Date)
+                    // Days that are not plotted only update the totals, and their events are
+                    // remembered so that the next plotted day can show them if asked to.
+                    bool hasActivity = moveLogs.Any() || dayWorkChanges.Any();
+
+                    if (IsPlottedDay(currentDay, startDate))
                     {
-                        if (!_currentBoard.ShowWeekendsInBurndowns && (currentDay.DayOfWeek == DayOfWeek.Saturday || currentDay.DayOfWeek == DayOfWeek.Sunday))
-                        {
-                            // Skip!
-                        }
-                        else
-                        {
-                            // A day with events records both running totals. Leading days where
-                            // both totals are still zero are not plotted, and the decrement
-                            // cancels the increment below so numInChart stays in place.
-                            if (moveLogs.Any() || dayWorkChanges.Any())
-                            {
-                                Day day = new Day() { Value = Actual, IsFakeDay = false, NumberInChart = numInChart, Date = currentDay.Date };
-                                Day cd = new Day() { Value = Cumulative, IsFakeDay = false, NumberInChart = numInChart, Date = currentDay.Date };
-
-                                if (burndownDays.Count == 0 && day.Value == 0 && cd.Value == 0)
-                                {
-                                    // Skip this day!
-                                    numInChart--;
-                                }
-                                else
-                                {
-                                    burndownDays.Add(day);
-                                    cumulativeDays.Add(cd);
-                                }
-                            }
-                            else
-                            {
-                                // A day without events after the chart has started gets one
-                                // placeholder Day, shared by both lists, that keeps its place on
-                                // the X axis. Before the first plotted day such a day is skipped
-                                // the same way.
-                                if (burndownDays.Count != 0)
-                                {
-                                    // Dummy
-                                    Day d = new Day() { IsFakeDay = true, NumberInChart = numInChart, Date = currentDay.Date };
-                                    burndownDays.Add(d);
-                                    cumulativeDays.Add(d);
-
-                                }
-                                else
-                                    numInChart--;
-                            }
-
+                        bool isCarriedOver = CarryOverUnplottedActivity && hasUnplottedActivity;
+
+                        // A day that is left out does not use up a place on the X axis.
+                        if (RecordDay(currentDay.Date, numInChart, hasActivity || isCarriedOver))
                             numInChart++;
-                        }
+
+                        hasUnplottedActivity = false;
+                    }
+                    else if (hasActivity)
+                    {
+                        hasUnplottedActivity = true;
                     }
 
                     #endregion
@@ -546,7 +529,9 @@
 
             #region 1359
 
-            // If only placeholders were recorded there is no line to draw, so the chart is hidden.
+            // Without a real day there is no line to draw, so the chart is hidden. A range that has
+            // no events of its own still gets a real day when CarryOverUnplottedActivity brings
+            // open work into it.
             if (burndownDays.Where(d => !d.IsFakeDay).Count() == 0)
             {
                 ViewModel.HideChart = true;
@@ -613,6 +598,49 @@
         //--------------------------------------------------------------------- [start calc]
         // CR & TL
 
+
+        #region Days
+
+        /// <summary>
+        /// A day is plotted from startDate on. On boards that hide weekends, Saturday and Sunday
+        /// are never plotted.
+        /// </summary>
+        protected bool IsPlottedDay(DateTime day, DateTime startDate)
+        {
+            if (day.Date < startDate.Date)
+                return false;
+
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            return _currentBoard.ShowWeekendsInBurndowns || !isWeekend;
+        }
+
+        /// <summary>
+        /// Adds one entry for the day to both day lists. With recordTotals set the entries hold the
+        /// running totals, otherwise both lists share one placeholder. Returns false when the day
+        /// is left out, which happens only before the first recorded day: for a day without totals
+        /// to record, and for one where both totals are still zero.
+        /// </summary>
+        protected bool RecordDay(DateTime date, int numberInChart, bool recordTotals)
+        {
+            if (burndownDays.Count == 0 && (!recordTotals || (Actual == 0 && Cumulative == 0)))
+                return false;
+
+            if (recordTotals)
+            {
+                burndownDays.Add(new Day() { Value = Actual, IsFakeDay = false, NumberInChart = numberInChart, Date = date });
+                cumulativeDays.Add(new Day() { Value = Cumulative, IsFakeDay = false, NumberInChart = numberInChart, Date = date });
+            }
+            else
+            {
+                // Dummy
+                Day d = new Day() { IsFakeDay = true, NumberInChart = numberInChart, Date = date };
+                burndownDays.Add(d);
+                cumulativeDays.Add(d);
+            }
+
+            return true;
+        }
+        #endregion
 
         #region CR
 
